Refreshing a tree node while its first expansion is still loading runs two loads into the same child collection, so rows can appear twice. A refresh that fails leaves a lazy node empty with no way to load it again by expanding, although a failed expansion can be retried. Loads of one node should never mix, and a refresh should still bring fresh rows. After a failed refresh a lazy node should collapse and be expandable again, with the error still reaching the caller. The view should also be able to tell that a node is loading or that its last load failed.

A node fills its children from two directions. Expanding a lazy node takes the placeholder out and starts LoadChildrenOnExpand without awaiting it, while RefreshChildren clears the collection and awaits LoadChildren itself. Both end in the same LoadChildren call, and neither knows whether the other is in progress. The only protection is the missing placeholder, and that stops a second expand, not a refresh.

The overlap is easy to picture. Take a lazy node whose data holds A, B and C. Expanding it removes the placeholder and starts the first load. If RefreshChildren is called before that load finishes, it clears a collection that is already empty and starts a second load. The contract says overrides fill Children, so they probably append, and when both loads finish the collection holds A, B, C, A, B, C. The clear in the refresh comes too early to help.

The second gap is what a failure leaves behind. LoadChildrenOnExpand catches the exception, logs it, puts the placeholder back and collapses the node, so the user can try again. RefreshChildren does none of that. Say an expanded lazy node shows three rows and its refresh throws before adding anything. Today Children has a count of 0, HasDummyChild is false and IsExpanded is still true. Collapsing and expanding the node then loads nothing, because that path depends on the placeholder, and the node looks as if it simply had no children.

Both gaps come from having two load paths with different rules, so I want one private method that owns clearing, loading and recovery, with expansion and refresh both going through it. What remains different is what each does with the exception: the expansion logs it, because nobody awaits that task, and the refresh lets it reach its caller. The tree view control awaits RefreshChildren, so that exception has to keep arriving there.

For the overlap I considered letting the newest request win and discarding the older result. That does not fit this class, since LoadChildren returns a plain Task and overrides write straight into Children. The base class never holds a result it could throw away, so a late load would still add its rows. Making that work means changing the signature of LoadChildren and every override, which is far more than the problem deserves.

Handing the refresh the task of the load already running is also tempting, but it is wrong for a refresh. Someone who refreshes wants data read after the request, and the running load may have read its data earlier. So the refresh waits its turn, then clears and loads again. In the example the first load puts in A, B and C, the refresh empties the collection, and the second load leaves exactly A, B and C.

A SemaphoreSlim with one slot per node gives that ordering without much machinery. When no load is running, WaitAsync completes at once, so an ordinary refresh still clears its rows before RefreshChildren first yields, just as it does now. The slot is released in a finally block, so a failed load does not block the next one. I prefer it to chaining tasks by hand, because a chain has to swallow the previous failure and is fragile if a property handler starts another load while the first is still being set up.

The price is that a load which never finishes holds up every later refresh of that node. I accept that, because running beside it is exactly what produces the duplicates. There is also one new rule for overrides: a LoadChildren that awaited RefreshChildren on its own node would wait for itself. Today such a call would recurse through LoadChildren again, so I doubt any override does it, but the rule belongs in the documentation of LoadChildren.

Recovery moves into the shared method and applies only when LazyLoad is true. For the failed refresh above, the result becomes a Children count of 1, HasDummyChild true and IsExpanded false, and the next expand starts a new load. Collapsing matters as well as restoring the placeholder, since otherwise the open node would show the placeholder as a row. A node that is not lazy never had a placeholder, so it gets none, and it keeps whatever its failed load left in the collection.

The view also needs to know what is going on. An expanded node with no rows yet looks the same as one with no data, and a failed expansion just closes again with only a log entry. I add two bindable read-only properties, IsLoadingChildren and HasLoadError. The first is derived from a count of requests, not a single flag, because with one load running and one waiting a flag would turn false between them. The second is cleared when a load gets its turn and set when that load throws.

One odd sequence deserves a check. An expansion load fails while a refresh is waiting: the node gets its placeholder back and collapses, then the refresh takes its turn, clears the placeholder and loads. If the user expands in the small gap between, the expansion joins the queue and loads once more after the refresh. That is one redundant load, but each one starts from an empty collection, so the rows are still right. The node stays collapsed if nobody expands it, which matches a failed expansion today.

The count and the properties are plain fields without locking. Children is an ObservableCollection that the view probably binds to, so these methods are presumably called on the UI thread already, and the awaits return to it. The expansion path now also clears a collection the setter has just emptied, which raises one extra reset notification and changes nothing in the rows.

Tests should use a small subclass whose LoadChildren waits on a task the test controls. One expands, refreshes before releasing the first load, and asserts that the second load has not started, that IsLoadingChildren stays true until both end, and that each row appears once. Another makes a refresh throw on a lazy node and checks the exception, the placeholder, the collapse and HasLoadError, then expands again and expects the rows with the error cleared. A third does the failing refresh on a node that is not lazy and expects no placeholder.

@@ -1,10 +1,12 @@
 /*
  * Base view model for a tree node that can load its children lazily. A lazy node starts with one
  * shared placeholder child so it shows as expandable. Expanding it swaps the placeholder for
- * children loaded in the background, and also expands each ancestor.
+ * children loaded in the background, and also expands each ancestor. Expanding and refreshing share
+ * one load path, which runs one load at a time per node and exposes its state to the view.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Velrinex.Client.Common.Models;
 using Velrinex.Client.Windows.Controls.VelrinexHierarchicalObjectManagement.Interfaces;
@@ -25,6 +27,13 @@
 
         private bool isExpanded;
         private bool isSelected;
+        private bool hasLoadError;
+        /// <summary>
+        /// Counts the running load and those waiting for it.
+        /// </summary>
+        private int  pendingLoads;
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
         public abstract object Clone();
 
         public bool                                      LazyLoad        => this.lazyLoadChildren;
@@ -34,6 +43,25 @@
         /// nothing has zero children and gives false.
         /// </summary>
         public bool                                      HasDummyChild    => children.Count == 1 && children[0] == DummyTreeViewItemModel;
+        /// <summary>
+        /// Stays true until the last requested load has ended, including loads that still wait.
+        /// </summary>
+        public bool                                      IsLoadingChildren => pendingLoads > 0;
+
+        /// <summary>
+        /// True when the most recent load failed; cleared as soon as the next one starts.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            private set
+            {
+                if (value == hasLoadError) return;
+
+                hasLoadError = value;
+                this.OnPropertyChanged(nameof(HasLoadError));
+            }
+        }
 
         public bool IsExpanded
         {
@@ -56,7 +84,7 @@
                 // Because the placeholder is removed before the load starts, a second expand
                 // during loading sees no placeholder and starts no second load.
                 children.Remove(DummyTreeViewItemModel);
-                // Not awaited, so the setter returns at once and load errors are handled inside
+                // Not awaited, so the setter returns at once and load errors are logged inside
                 // LoadChildrenOnExpand.
                 _ = this.LoadChildrenOnExpand();
             }
@@ -66,17 +94,12 @@
         {
             try
             {
-                await this.LoadChildren();
+                await this.ReloadChildren();
             }
             catch (Exception ex)
             {
+                // ReloadChildren has already restored the placeholder and collapsed the node.
                 this.LogError(ex, "Error when loading the children of a tree view item.");
-                // A failed load puts the placeholder back, so expanding the node again retries it.
-                children.Clear();
-                children.Add(DummyTreeViewItemModel);
-                // Setting false returns before the placeholder check, so this collapse starts no
-                // new load.
-                this.IsExpanded = false;
             }
         }
 
@@ -111,14 +134,53 @@
 
         public virtual async Task RefreshChildren()
         {
-            // Clearing also drops the placeholder, and failures from LoadChildren reach the caller
-            // unlogged.
-            this.Children.Clear();
-            await this.LoadChildren();
+            // Failures from LoadChildren reach the caller unlogged.
+            await this.ReloadChildren();
         }
 
         /// <summary>
-        /// Loads nothing by default; overrides fill Children.
+        /// Loads of one node run one after another and each starts from an empty collection, so
+        /// overlapping requests cannot mix their rows. Failures are rethrown.
+        /// </summary>
+        private async Task ReloadChildren()
+        {
+            this.pendingLoads++;
+            this.OnPropertyChanged(nameof(IsLoadingChildren));
+
+            // Completes at once when no other load of this node is running.
+            await this.loadGate.WaitAsync();
+            try
+            {
+                this.HasLoadError = false;
+                // Clearing also drops the placeholder.
+                this.Children.Clear();
+                await this.LoadChildren();
+            }
+            catch
+            {
+                this.HasLoadError = true;
+                if (this.LazyLoad)
+                {
+                    // With the placeholder back, expanding the node again retries the load.
+                    this.Children.Clear();
+                    this.Children.Add(DummyTreeViewItemModel);
+                    // Setting false returns before the placeholder check, so this collapse starts
+                    // no new load.
+                    this.IsExpanded = false;
+                }
+                throw;
+            }
+            finally
+            {
+                this.loadGate.Release();
+                this.pendingLoads--;
+                this.OnPropertyChanged(nameof(IsLoadingChildren));
+            }
+        }
+
+        /// <summary>
+        /// Loads nothing by default; overrides fill Children, which is empty when this is called.
+        /// An override must not await RefreshChildren of its own node, as it would wait for itself.
         /// </summary>
         protected virtual Task LoadChildren()
         {
